Switching a two-bit flag writes the shared parameter word twice, and the first write leaves the on and off bits both set. Anything that reacts to the word can see a state nobody asked for. Flags also announce changes unevenly: when the word changes elsewhere, a view bound to a flag's `UintValue` is never told and keeps an old number.

Switching a two-bit flag should write the word once, with its final content. Whenever a flag is updated or written, by either property, it should announce both `Value` and `UintValue`. Final words must stay as they are today.

`CanFlag2B` presents a pair of bits, `OnBit` and `OffBit`, as one boolean. Its `Value` setter has to change both bits, and today it does so with two compound assignments on `UintValue`. Each of those reads the word through the getter and writes it back through the `UintValue` setter, which calls `_valueSetter`. So one assignment to `Value` becomes two writes of the owner's `Data`, and the existing comment says that sibling flags are told to update each time.

The trouble is what the first write contains. Both branches set the wanted bit before clearing the opposite one. With `OnBit` 0x1, `OffBit` 0x2 and a word of 0x2, setting `Value` to true first stores 0x3 and then 0x1. Going back with false stores 0x3 again and then 0x2. The word 0x3 says on and off at once, and the getter reads it as false because it wants `OffBit` clear. A listener that acts on every change of `Data` gets a contradictory word in the middle of a simple switch. If the owner passes each new word on to the bus, which is probable but has to be checked in the parameter base class, the contradiction leaves the panel too.

Swapping the two operations does not cure this. Clearing first turns 0x2 into 0x0 and then 0x1, which trades a word with both bits set for one with neither, and still costs two writes. The two bits form one piece of state, so they belong in one write. I read the word once into a local, apply both operations to that local, and assign `UintValue` once. From 0x2, true now stores only 0x1; from 0x1, false stores only 0x2.

I keep the order of the operations on the local exactly as it is: set the wanted bit, then clear the opposite one. For distinct bits the order makes no difference to the result, but if a flag were ever configured with overlapping masks, the clear wins today and should keep winning. Bits outside the pair pass through the local untouched, so a word of 0x12 becomes 0x11 on true, just as the two-step version ends up.

The single read also narrows a smaller gap. At present the second compound assignment reads the word again after the first write, and handlers have probably run in between. One read and one write close that window inside the setter. This is not thread safety, since another thread could still write between my read and my assignment, and I don't claim to solve that here.

The second half of the problem is notification. `Value` and `UintValue` are two readings of the same word, yet `Update` raises only `Value`. The header comment describes `Update` as the route by which a changed word reaches every flag. So if the word goes from 0x1 to 0x5 through some other path, a view bound to this flag's `UintValue` hears nothing and goes on showing 1. The reverse gap exists as well: assigning `UintValue` directly raises only `UintValue` from the flag itself and leaves `Value` to whatever the owner does.

I want one place that knows what a change of the word means to a flag, and `Update` already has that role. It should raise `UintValue` and then `Value`, and the `UintValue` setter should call it after `_valueSetter`. The `Value` setter then has no need for its own raise, because it always goes through `UintValue`. The order a listener sees from the flag's own setter, first `UintValue` and then `Value`, is the one it sees today. `CanFlag1B` has the same uneven pair of notifications, so it gets the same treatment; its clearing branch already writes once and its bit logic stays.

One could go further and drop the flag's own notification, trusting the owner to call `Update` after every write. I don't want to rely on that. The constructor accepts any pair of delegates, and an owner may well skip its change hook when the word is unchanged. The cost is that a flag can announce the same property twice for one write, once through the owner and once through itself. That is harmless for a binding, which merely reads the value again. For the same reason I add no shortcut for an unchanged word: assigning `Value` still writes, only once.

Nothing changes for the code that builds flags. Parameters across the program create `CanFlag1B` with a getter and a setter over their own `Data` and set `Name`, `Description` and `Bit`, and all of that keeps its shape. The header comment does need mending, since it says that `Update` raises only a `Value` change.

A test can use a plain variable behind the two delegates and a list that records every word passed to the setter. Starting from 0x2 with the bits above, true should record exactly one entry, 0x1, and false afterwards exactly one more, 0x2. An unrelated bit in the starting word should survive both. For notifications, calling `Update` on either kind of flag should raise both property names, and so should assigning `UintValue` directly, with delegates that never call back into the flag.

@@ -2,8 +2,9 @@
  * Boolean views onto bits of a CAN parameter's 32-bit Data word. Each flag reads and writes that
  * word through getter and setter delegates. The owning CanFlagsParam1B or CanFlagsParam2B builds
  * these delegates around its own Data, so all flags of one parameter share one word. When the word
- * changes, the parameter's DataChanged calls Update on each flag, which raises a Value change so
- * bound views refresh. The 1B form uses one bit; the 2B form uses a pair of on and off bits.
+ * changes, the parameter's DataChanged calls Update on each flag, which raises UintValue and Value
+ * changes so bound views refresh. The 1B form uses one bit; the 2B form uses a pair of on and off
+ * bits, which always change together in a single write of the word.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,22 @@
             // and word 0x3 give false.
             get => (UintValue & (uint)OnBit) > 0 && (UintValue & (uint)OffBit) == 0;
             set {
-                // Each compound assignment goes through UintValue's setter, so the owner's Data is
-                // written twice and every sibling flag is told to update each time. With the bits
-                // above and a word of 0, true leaves 0x1; false then gives 0x3 and finally 0x2.
+                // Both bits are settled on a local copy and the word is written once, so the owner's
+                // Data never holds a state with only half of the change made. With the bits above,
+                // true turns 0x2 into 0x1 and false turns 0x1 into 0x2, without 0x3 in between.
+                var word = UintValue;
                 if (value)
                 {
-                    UintValue |= (uint) OnBit;
-                    UintValue &= ~(uint)OffBit;
+                    word |= (uint)OnBit;
+                    word &= ~(uint)OffBit;
                 }
                 else
                 {
-                    UintValue |= (uint)OffBit;
-                    UintValue &= ~(uint)OnBit;
+                    word |= (uint)OffBit;
+                    word &= ~(uint)OnBit;
                 }
-                RaisePropertyChanged(ValuePropertyName);
+                // UintValue's setter raises the change of Value as well.
+                UintValue = word;
             }
         }
         public string Description { get; set; }
@@ -57,12 +60,16 @@
             set
             {
                 _valueSetter(value);
-                RaisePropertyChanged(UintValuePropertyName);
+                Update();
             }
         }
 
+        /// <summary>
+        /// Raises both properties, since UintValue and Value are read from the same shared word.
+        /// </summary>
         public void Update()
         {
+            RaisePropertyChanged(UintValuePropertyName);
             RaisePropertyChanged(ValuePropertyName);
         }
     }
@@ -129,7 +136,7 @@
                     // were.
                     UintValue &= ~(uint)Bit;
                 }
-                RaisePropertyChanged(ValuePropertyName);
+                // UintValue's setter has raised the change of Value as well.
             }
         }
         public string Description { get; set; }
@@ -139,11 +146,15 @@
             set
             {
                 _valueSetter(value);
-                RaisePropertyChanged(UintValuePropertyName);
+                Update();
             }
         }
+        /// <summary>
+        /// Raises both properties, since UintValue and Value are read from the same shared word.
+        /// </summary>
         public void Update()
         {
+            RaisePropertyChanged(UintValuePropertyName);
             RaisePropertyChanged(ValuePropertyName);
         }
     }
